The usage information in the approval schemes list cannot be trusted. A ticket type appears once for every state that references the scheme, in no fixed order. Long type names are cut off, and characters such as an ampersand show up as markup codes. A scheme whose steps are already referenced by ticket approval items, but which no state uses any more, is also flagged as deletable while being locked for editing. Each type should be listed once, alphabetically, in full and as written, still comma-separated, and a locked scheme should never be flagged as deletable.

I start from what the list promises an administrator: which processes use a scheme, whether it is locked, and whether it may be removed. All three answers come from the single query in FormatQuery, and two of them are unreliable. The locked flag itself is computed correctly, so its meaning has to survive whatever I do to the other two.

The UsedInProcesses text is built from an inner set, t1, that reads TicketState joined to TicketType and yields one row per state. Nothing collapses those rows, so a ticket type with three states pointing at the same scheme is written three times. There is also no ORDER BY before FOR XML PATH, so the server may return the names in any order, and the order may differ between two reads.

The names themselves are damaged in two more ways. CAST(TicketType AS varchar) has no length, which in a CAST means 30 characters, so anything longer is silently cut. The same conversion can also lose characters that the database code page lacks. Then FOR XML PATH without TYPE returns serialised XML text, so an ampersand becomes &amp;amp; and angle brackets are escaped as well, and STUFF only removes the leading comma.

An example shows the combination. Take a scheme referenced by two states of type Incident and one of type Change & Release. Today the cell reads something like Incident,Change &amp;amp; Release,Incident. With the new query it reads Change & Release,Incident. A type called Hardware replacement for branch offices comes out today as Hardware replacement for branc, and afterwards it appears whole.

The deletable flag has a different problem. CanBeDeleted is 1 whenever UsedInProcesses is null, and it takes no account of LockedForEditing. Consider a scheme whose steps have ticket approval items but whose states have all been pointed at another scheme. Today that row carries LockedForEditing = 1 and CanBeDeleted = 1 together. The comment above the query says that ApprovalSchemeModel.CanBeEditedOrDeleted uses the inverted locked test, so the list probably offers a deletion that the model then considers not allowed. With both conditions in the expression, the same row gives 1 and 0.

To use the locked result in two output columns I need it somewhere both can read it, because a SELECT cannot refer to its own alias. Repeating the whole EXISTS inside the CanBeDeleted expression would work, but it would leave two copies of a rule that must agree. I prefer to compute it once in a CROSS APPLY per scheme and let both columns refer to l.LockedForEditing. The apply body is a SELECT without a FROM, so it always yields exactly one row and cannot drop or multiply schemes.

While moving that test I can also state it directly. The present form chains right joins from tHdTicket and then demands that the approval id and the item id are not null, which throws away every row the right joins preserved. That is the same as plain inner joins from tApprovalSchemaItem to tHdTicketApprovalItem to tHdTicketApproval. The ticket table contributes nothing: it is outer-joined and never tested, so a match exists with or without it. A scheme with steps that nothing references still gets 0, and one with a single referenced step still gets 1.

For the type list, I replace the grouped derived table with an OUTER APPLY correlated on the scheme id. The current shape reads the same state and type join twice, once to build the text and once only to obtain the ids to group by. Correlating directly makes the second copy unnecessary. The old IS NOT NULL filter on ApprovalSchemaId is also implied by the equality with tas.iApprovalSchemaId. The Removed condition stays, so removed entries are still left out.

Inside that apply, the distinct set is taken over the name converted to nvarchar(max), the names are ordered, and FOR XML PATH gets the TYPE directive followed by a value call that reads the text back as nvarchar(max). This is what undoes the escaping. STRING_AGG would be shorter, but it needs a newer SQL Server than the present query does, and I have no basis for assuming that version. A common table expression would read nicely too, but the grid base probably wraps the query text for sorting and counting, and a leading WITH would break inside such a wrapper. A single SELECT is the safe form.

The empty case matters because the flag depends on it. When no state references the scheme, the XML subquery returns null, the value call returns null, and STUFF of null is null, so UsedInProcesses remains null rather than an empty string. CanBeDeleted can therefore keep testing for null. Without approval items such a scheme is still deletable, as it is now.

One corner stays as it is on purpose. Because the type table is left-joined, a state whose ticket type cannot be found yields a null name, and a comma plus null adds nothing to the text. If that is the only reference, the list is null both before and after. I don't want to redefine what counts as usage here. Likewise, a type name that itself contains a comma still can't be told apart from two names, since the separator has to remain a bare comma.

Nothing changes for code that constructs the grid. ApprovalSchemesModel creates it with the parameterless constructor and keeps it in its Grid property, and neither the constructors nor the column declarations are affected. The output column names are the same, and CanBeDeleted is still the integer 1 or 0. What a consumer does notice is the corrected text, a sort on that column that follows the corrected text, and the flag turning to 0 for locked schemes that no state uses. Whatever enables a delete action from that flag should need no adjustment, though that still has to be checked.

Several comments describe the old behaviour and must follow. The file header says that CanBeDeleted depends only on UsedInProcesses, and the long comment in FormatQuery explains the right joins and says that a null list is enough for deletion. The note beside the data columns is also a good spot to record that the two flags never contradict each other, since that is where someone reading row data will look.

A test against a real SQL Server database should pin down the rows rather than the query text. I would cover a scheme with two states of one type plus a type containing an ampersand, a type name longer than 30 characters, and a scheme with no references at all. Then I would take a scheme with an approval item but no states, expecting 1 for locked and 0 for deletable, and one with states but no items, expecting 0 for both. A removed scheme should still be absent.

@@ -1,10 +1,11 @@
 /*
  * Lists every approval scheme that has no removed date. Each row shows the scheme's description,
- * the ticket types whose states reference it, and whether any ticket approval item already points
+ * the distinct ticket types whose states reference it, in name order, and whether any ticket
+ * approval item already points
  * at one of its steps. Both constructors set the grid flags, declare columns and load saved state;
  * the dictionary overload ignores its argument. ApprovalSchemesSelectResponse supplies one fixed
- * query with no parameters. In that query, CanBeDeleted is derived from whether UsedInProcesses is
- * null.
+ * query with no parameters. In that query, CanBeDeleted is 1 only when UsedInProcesses is null and
+ * LockedForEditing is 0.
  */
 using Mimerex.WebApp.Infrastructure.Attributes;
 using Mimerex.WebApp.Models.Database;
@@ -83,7 +84,8 @@
         AddDbColumn(Localization.StepsApprovedAutomatically, ColumnIds.AutoApproveStepsSameApprover, SqlDbType.Bit, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
 
         // LockedForEditing is both a visible column and a data column, so its value is also
-        // available as row data, as are the id and the CanBeDeleted flag.
+        // available as row data, as are the id and the CanBeDeleted flag. The two flags never
+        // contradict each other: a row with LockedForEditing = 1 always has CanBeDeleted = 0.
         AddDataColumn("ApprovalSchemeId", true);
         AddDataColumn("ApprovalSchemeCreated");
         AddDataColumn("CanBeDeleted");
@@ -95,6 +97,10 @@
         return "Scheme ASC";
     }
 
+    /// <summary>
+    /// Supplies the rows of the scheme list, including where each scheme is used.
+    /// The query is kept as one plain SELECT statement, without a leading WITH clause.
+    /// </summary>
     public class ApprovalSchemesSelectResponse : SelectCallbackResponse
     {
         public ApprovalSchemesSelectResponse(ApprovalSchemesGrid grid) : base(grid) { }
@@ -102,48 +108,52 @@
 
         protected override void FormatQuery()
         {
-            // LockedForEditing is 1 when at least one tHdTicketApprovalItem references a step of
-            // this scheme. Although the joins are right joins, the WHERE clause requires non-null
-            // approval and item ids, so steps that nothing references do not count. The same test,
-            // inverted, is used by ApprovalSchemeModel.CanBeEditedOrDeleted. UsedInProcesses joins
-            // the TicketType values of non-removed states that reference the scheme, using FOR XML
-            // PATH. STUFF then strips the leading comma: types A and B give ",A,B", which becomes
-            // "A,B". A scheme with no such states gets null, and therefore CanBeDeleted = 1.
+            // LockedForEditing is 1 when at least one tHdTicketApprovalItem that belongs to a
+            // ticket approval references a step of this scheme. The same test, inverted, is used by
+            // ApprovalSchemeModel.CanBeEditedOrDeleted. It is computed once per scheme in "l",
+            // because both LockedForEditing and CanBeDeleted depend on it.
+            //
+            // UsedInProcesses joins the TicketType values of non-removed states that reference the
+            // scheme. Several states of one type count once, and the names are sorted so that the
+            // text is stable. TYPE and value() turn the FOR XML PATH result back into plain text;
+            // without them "&", "<" and ">" would stay escaped. STUFF then strips the leading
+            // comma: types A and B give ",A,B", which becomes "A,B".
+            //
+            // A scheme with no such states gets null. CanBeDeleted is 1 only for those schemes, and
+            // only when they are not locked by existing approval items either.
             _query = @"
 SELECT tas.iApprovalSchemaId as ApprovalSchemeId,
         sApprovalSchema AS Scheme,
         AutoApproveStepsSameApprover,
         mApprovalSchemaDescription AS Description,
-    	CASE WHEN EXISTS (
-			SELECT TOP 1 0 FROM tHdTicket t
-                 right join tHdTicketApproval ta on t.ApprovalId=ta.iHdTicketApprovalId
-                 right join tHdTicketApprovalItem ai on ta.iHdTicketApprovalId=ai.liHdTicketApprovalItemHdTicketApprovalId
-                 right join tApprovalSchemaItem si on ai.liHdTicketApprovalItemApprovalSchemaItemId=si.iApprovalSchemaItemId
-                 where si.liApprovalSchemaItemApprovalSchemaId = tas.iApprovalSchemaId and (ta.iHdTicketApprovalId is not null and ai.iHdTicketApprovalItemId is not null )
-		) THEN CAST(1 AS bit) ELSE CAST(0 AS bit) end AS LockedForEditing,
+        l.LockedForEditing,
        dApprovalSchemaCreated AS ApprovalSchemeCreated,
 	   dApprovalSchemaRemoved AS ApprovalSchemeRemoved,
        p.UsedInProcesses,
-	   CASE WHEN p.UsedInProcesses IS NULL THEN 1 ELSE 0 END CanBeDeleted
+	   CASE WHEN p.UsedInProcesses IS NULL AND l.LockedForEditing = 0 THEN 1 ELSE 0 END CanBeDeleted
 FROM tApprovalSchema tas
-LEFT JOIN
-  (SELECT t2.ApprovalSchemaId,
+CROSS APPLY
+  (SELECT CASE WHEN EXISTS (
+                  SELECT 1
+                  FROM tApprovalSchemaItem si
+                  INNER JOIN tHdTicketApprovalItem ai
+                          ON ai.liHdTicketApprovalItemApprovalSchemaItemId = si.iApprovalSchemaItemId
+                  INNER JOIN tHdTicketApproval ta
+                          ON ta.iHdTicketApprovalId = ai.liHdTicketApprovalItemHdTicketApprovalId
+                  WHERE si.liApprovalSchemaItemApprovalSchemaId = tas.iApprovalSchemaId
+          ) THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS LockedForEditing) l
+OUTER APPLY
+  (SELECT
           STUFF(
-                  (SELECT ',' + CAST(TicketType AS varchar)
+                  (SELECT ',' + t1.TicketTypeName
                    FROM
-                     (SELECT TicketType, ApprovalSchemaId
+                     (SELECT DISTINCT CAST(TicketType AS nvarchar(max)) AS TicketTypeName
                       FROM TicketState TS
                       LEFT JOIN TicketType TT ON TS.TicketTypeId = TT.id
-                      WHERE (ApprovalSchemaId IS NOT NULL and Removed is null) ) t1
-                   WHERE t1.ApprovalSchemaId =t2.ApprovalSchemaId
-                     FOR XML PATH('')), 1, 1, '') AS UsedInProcesses  
-   FROM
-     (SELECT TicketType,
-             ApprovalSchemaId
-      FROM TicketState TS
-      LEFT JOIN TicketType TT ON TS.TicketTypeId = TT.id
-      WHERE (ApprovalSchemaId IS NOT NULL and Removed is null) ) t2
-   GROUP BY t2.ApprovalSchemaId) p ON tas.iApprovalSchemaId = p.ApprovalSchemaId
+                      WHERE ApprovalSchemaId = tas.iApprovalSchemaId
+                        and Removed is null) t1
+                   ORDER BY t1.TicketTypeName
+                     FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, '') AS UsedInProcesses) p
   Where dApprovalSchemaRemoved is null 
 ";
         }
